The header of the item and popup tests says they check whether play time stops and resumes around each popup, but several popups are never checked that way. Nothing asserts that time stops while the bomb's UseItemPopup is open. No case closes that popup without buying, so we never confirm that backing out keeps the coins and sets off no bomb. The booster help and the how-to-play screen only check the stop flag, not that play time actually stands still. These cases should be covered so a regression in pausing or charging during the bomb flow is caught.

The file drives level 0 from the main scene and checks items and popups. Its header promises that the tests cover "whether play time stops and resumes around each" popup. The pause test does this thoroughly. It clicks menuButton, checks GM.IsStopTime, records GM.PlayTime and the local x of the starMask, waits one second and asserts that both are unchanged. After btnResume it waits again and asserts that the mask moved. No other popup gets that treatment.

The bomb test opens UseItemPopup with item_bomb, checks the txtCost text and clicks btnBuy straight away. It never asserts that play time is stopped while the popup is up. The too-few-coins test ends with Assert.False(GM.IsStopTime) after two closes, which only makes sense if time was stopped before. Yet it never checks the stopped state while StorePopup is open, so a popup that failed to pause the game would pass both tests. The booster test checks GM.IsStopTime after clicking booster. It does nothing of the kind after questionButton opens HowToPlayPopup, and in neither case does it check that PlayTime stands still rather than that a flag is set.

There is also a case with no test at all: a player with enough coins opens UseItemPopup and backs out. The only close path tested is the one with too few coins, where the close goes through the store. So nothing confirms that cancelling the first bomb keeps all the coins and fires no bomb.

I fill these gaps in the style the file already uses rather than adding new helpers. The pause test's pattern is to record PlayTime and mask.localPosition.x, call Wait(1), and compare the pair as a tuple. I reuse it in the new case, with the same inline cast that fetches the PlaySceneHandler from Scene.Get("PlayScene"). I considered pulling that expression into a shared helper, since it would then appear three times. That would change two existing tests for reasons that are not about coverage, so I keep it inline as the other two tests do.

The new case boots with 300 coins, starts level 0 and applies the same Tiles layout as the bomb test, so the two are directly comparable. It clicks item_bomb and asserts that UseItemPopup is open and GM.IsStopTime is true. It records PlayTime and the mask x, waits one second and asserts that both are unchanged. A single btnClose should then leave no popup open. Only one close is needed because, unlike the too-few-coins path, no store is stacked on top. After the close, IsStopTime is false and Coins is still 300. After Wait(3), which is the same delay the bomb test uses before it sees the bomb's 100 points, GM.Score is still 0 and the mask has moved left of its recorded x. The score check is what shows that no bomb went off. With the bought bomb the score is 100 after that wait; with the popup closed it should stay 0.

For the existing tests I only add checks and drop none. In the bomb test, GM.IsStopTime must be true right after UseItemPopup opens. I put no wait there, so the timing after btnBuy stays exactly as it is: the 1.5 and 3 second waits and the score of 100 are untouched. I deliberately do not assert the stop flag after the purchase. The first bomb also records WATCHED_BOMBHELP, and whatever that help does to time is not something these lines establish. In the too-few-coins test I assert GM.IsStopTime while StorePopup is open, which pairs with the existing false assertion after the two closes.

In the booster test I follow the existing IsStopTime check after clicking booster with a PlayTime snapshot, a one-second wait and an equality check. After questionButton opens HowToPlayPopup I assert IsStopTime and repeat the same freeze check with the time variable. The test already expects escape to resume play afterwards. With a frozen clock, a time of, say, 57.0 before the wait must still be 57.0 after it. Today that test would accept any value as long as the flag was set.

There are a few risks in these waits. The extra one-second waits in the booster test happen while a popup is open, and time is asserted to be stopped, so they should not shift any later behaviour. The equality checks compare floats exactly, as the pause test's tuple comparison already does. That is the right strictness, since a paused clock should not drift at all. In the new case, Wait(3) after the close assumes that nothing else adds to the score when no tile is tapped. That is consistent with the bomb test, where each bomb adds exactly 100 and nothing else moves the score.

I also update the header comment so it lists the bomb popup being closed without buying among the covered flows, keeping the description of the file accurate.

@@ -1,8 +1,9 @@
 /*
  * Plays level 0 from the main scene to check the in-game items and popups. It covers the bomb,
- * first bought through its popup and then charged straight from coins, and the pause and settings
- * popups with their switches. It also covers the tutorial and help screens and the booster help,
- * including whether play time stops and resumes around each.
+ * first bought through its popup and then charged straight from coins, as well as its popup being
+ * closed without buying. It covers the pause and settings popups with their switches, and the
+ * tutorial and help screens and the booster help, including whether play time stops and resumes
+ * around each.
  */
 using System.Linq;
 using PriveLio;
@@ -25,6 +26,8 @@
 
 		Do("click item_bomb");
 		Assert.True(Scene.IsPopupOpen("UseItemPopup"));
+		// Play time stops while UseItemPopup is open.
+		Assert.True(GM.IsStopTime);
 		Assert.Contains("txtCost: 100", Do("show"));
 		Do("click btnBuy");
 		Wait(1.5f);
@@ -57,6 +60,7 @@
 		Do("click item_bomb");
 		Do("click btnBuy");
 		Assert.True(Scene.IsPopupOpen("StorePopup"));
+		Assert.True(GM.IsStopTime);
 		// Two closes are needed before no popup is open; afterwards time runs again and no coin
 		// has been spent.
 		Do("click btnClose");
@@ -64,6 +68,34 @@
 		Assert.False(Scene.IsPopupOpen());
 		Assert.Equal(0, Coins);
 		Assert.False(GM.IsStopTime);
+	}
+
+	[Fact]
+	public void UseItemPopupClosedWithoutBuyingStopsTimeAndSpendsNothing()
+	{
+		// Closing UseItemPopup without buying keeps all 300 coins and sets off no bomb. While the
+		// popup is open, PlayTime and the starMask stand still; once it is closed both run again.
+		BootToMain(300);
+		StartLevel(0);
+		Layout(Tiles);
+
+		Do("click item_bomb");
+		Assert.True(Scene.IsPopupOpen("UseItemPopup"));
+		Assert.True(GM.IsStopTime);
+		float time = GM.PlayTime;
+		Transform mask = ((PlaySceneHandler)Scene.Get("PlayScene").GetComponent(typeof(PlaySceneHandler))).starMask.transform;
+		float maskX = mask.localPosition.x;
+		Wait(1);
+		Assert.Equal((time, maskX), (GM.PlayTime, mask.localPosition.x));
+
+		// A single close is enough here, since no store was opened on top of the popup.
+		Do("click btnClose");
+		Assert.False(Scene.IsPopupOpen());
+		Assert.False(GM.IsStopTime);
+		Assert.Equal(300, Coins);
+		Wait(3);
+		Assert.Equal(0, GM.Score);
+		Assert.True(mask.localPosition.x < maskX);
 	}
 
 	[Fact]
@@ -166,6 +198,10 @@
 		StartLevel(0);
 		Do("click booster");
 		Assert.True(GM.IsStopTime);
+		// While the booster help is open, PlayTime does not move through a one-second wait.
+		float time = GM.PlayTime;
+		Wait(1);
+		Assert.Equal(time, GM.PlayTime);
 		Do("click btnOK");
 		Assert.False(GM.IsStopTime);
 		Assert.Equal(1, PlayerPrefs.GetInt("WATCHED_BOOSTERHELP"));
@@ -175,6 +211,11 @@
 
 		Do("click questionButton");
 		Assert.True(Scene.IsPopupOpen("HowToPlayPopup"));
+		// HowToPlayPopup stops play time in the same way.
+		Assert.True(GM.IsStopTime);
+		time = GM.PlayTime;
+		Wait(1);
+		Assert.Equal(time, GM.PlayTime);
 		// Escape closes HowToPlayPopup and play time runs again.
 		Do("escape");
 		Assert.False(GM.IsStopTime);
